A commands file can drive the battle scene and print what a player would see, but it cannot check anything. Someone has to read the output to know whether the jet ended in the right view, kept its life or locked a target. Also, the program always exits with 0, even when commands fail.

I want a command that states an expected value for a named piece of the shown state, such as view, life, speed, ammunition, lock, map or mission text. It should compare numbers or text. The program should exit non-zero when any command failed, so a commands file can act as an automated check.

Today the host reads one command per line, runs it through Execute and prints either the returned error or a status block. Main ends with an unconditional return 0. So a script full of typos, unknown controls or bad keys finishes exactly like a clean one. The usage branch exits with code 2 for arguments that are not understood. The rest of the run leaves no trace in the exit code.

The second gap is that every observation is printed and never tested. Status already knows how to read the interesting values: the view from the camera rig, Time.timeScale for pause, the gun HUD texts and heat bar, the missile counters and aim mode, the single-target lock, the map panel, the area alert and countdown, and the mission text. A maintainer writing a scenario file wants to say "after this climb the view should be cockpit and life at least 50" and have the run fail when that does not hold.

Here is what such a line does now. Take "expect view = cockpit". Before Execute reaches its switch, it builds the numbers array from every word after the first two, because the verb is neither mouse nor run. "=" and "cockpit" both fail float.TryParse and become NaN. The command is rejected with "not a number in: expect view = cockpit", not even "unknown command". Main prints that error and carries on, and the process still returns 0.

The plan is a new verb, expect NAME OP VALUE. Execute already returns an error string or null, and Main already prints a non-null result as a failure. So an expectation that does not hold can simply return a message like "expected view = cockpit, got chase", and a holding one returns null. This needs no new reporting path. The one thing Execute must not do is run expect through the numeric pre-parse. I make the numbers array empty for that verb and fix the comment that claimed every other verb takes numbers after its second word. Expect runs no frames, so the scene captured at the start is the current one.

The value is every word after the operator joined with single spaces. Main splits with empty entries removed, so the mission text can be compared even though it may hold spaces. That also means an empty expected value cannot be written. I require at least four words and return "expect needs NAME OP VALUE" otherwise. An unknown name returns "unknown quantity:" plus the word as typed.

Reading the quantities goes into a public Observe(scene, name) that returns text, or null for an unknown name. I considered parsing the string Status produces, but its layout is for people, and things like the bracketed MSL/AAM markers would make that fragile. Reading the same fields directly is cleaner. The names are:
- time, paused, view, speed, altitude (the player's y), life
- bullets, heat, overheated
- missiles and aams (the two counter texts), aim
- target, locked, map, blood, alert, countdown, mission
- ai, the number of AI fighters found right now

Status computes two of these, overheating and the map, inline with more than a field read. Duplicating that logic invites drift, so I pull both into small helpers, Overheated(gun) and Map(scene). Status then calls them and prints exactly what it prints today. Their explanatory comments move with them.

For target and locked I follow Status's own branching. If singleTargetStateInfo is null, both read "none". Otherwise target is the single target's name or "none". locked is "1" or "0" in SingleTarget mode and LockedTargetNum() in any other mode, so it is always a count and works with ordering operators. Numbers go through Convert.ToString with the invariant culture. That matters because the field types of life, speed and blood are probably not all float, and a comma decimal would break comparisons on some machines.

Comparison lives in a private Compare(actual, op, expected) returning bool?. When both sides parse as invariant floats, they are compared as numbers. Then "life = 100" matches a life printed as 100, and "heat = 0.50" matches a fill of 0.5. Otherwise = and != compare text ignoring case, so "aim = singletarget" and "view = Cockpit" work. The ordering operators <, >, <= and >= need numbers on both sides. An unknown operator or an ordering of text gives null, and Execute turns that into "cannot compare …" rather than a silent false. Without that, "expect view < chase" would look like a failed expectation when it is really a malformed one.

A second example. With a life of 100, "expect life >= 50" gives actual "100" and expected "50", both numeric, 100 >= 50. Execute returns null and Main prints the short status, as for any successful command. With "expect life < 50", the message is "expected life < 50, got 100".

The exit code is the caller-visible change. Main counts every non-null error, not only expectation failures. A script with an unknown key is as broken as one with a false expectation, and the counting happens at the single place where errors are already printed. After the input ends, Main prints how many commands failed if there were any, then returns 1. A clean run still returns 0, and usage errors still return 2 before the scene loads. The doc comment on Main said "returning 0", so it is rewritten, and the usage text gains the expect line, the list of names, and the exit codes.

Existing callers are unaffected. The test helper asserts that Execute returns null for the commands it sends and steps play with Program.Run. Neither touches expect or the exit code, and every verb other than expect parses numbers exactly as before. View keeps its signature, and Status's output is character for character the same.

Tests should pin several things:
- "expect view = cockpit" returns null after switching to the cockpit and the "expected … got chase" text before.
- A numeric comparison ignores formatting, so "heat = 0" equals "0.00".
- An ordering on text and an unknown operator return the "cannot compare" message.
- An unknown name returns "unknown quantity".
- "expect view" with too few words reports the needs message.
- Expect runs no frame, so Time.time is unchanged across it.
- Main returns 1 when a file holds one failing line among passing ones, and 0 when all pass.

@@ -28,12 +28,19 @@
                                         (stick, dynamicstick, gun, missile, target, missiletype, view, map,
                                          pause, resume, reload)
   run SECONDS                           run frames at 60 a second
-  status                                print the full status";
+  status                                print the full status
+  expect NAME OP VALUE                  fail unless NAME OP VALUE holds; OP is = != < > <= >=,
+                                        numbers compare as numbers, text ignoring case; NAME is
+                                        time, paused, view, speed, altitude, life, bullets, heat,
+                                        overheated, missiles, aams, aim, target, locked, map,
+                                        blood, alert, countdown, mission or ai
+the exit code is 0 when every command succeeded, 1 when any failed and 2 for bad arguments";
 
     /// <summary>
     /// Parses the arguments, seeds the random generator, loads the battle scene and then runs one
-    /// command per input line until the input ends, returning 0. After each command it prints the
-    /// events the frames raised, then either the error or a status.
+    /// command per input line until the input ends. After each command it prints the events the
+    /// frames raised, then either the error or a status. Returns 0 when every command succeeded
+    /// and 1 when any failed, so a commands file with expect lines can serve as a check.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -78,6 +85,9 @@
         // frame.
         BattleScene printedScene = BattleScene.Current;
         int printedEvents = 0;
+        // Counts commands that returned an error, a failed expectation included; any failure
+        // turns the exit code to 1, but the rest of the input still runs.
+        int failures = 0;
         string line;
         while ((line = reader.ReadLine()) != null)
         {
@@ -102,14 +112,20 @@
                 for (; printedEvents < e.Count; printedEvents++)
                     Console.WriteLine("  event " + e[printedEvents]);
             });
-            // A failed command prints only its error. Any other command prints the short status,
-            // and the full status appears only when the whole line is exactly "status".
+            // A failed command, an expectation that does not hold included, prints only its error
+            // and is counted. Any other command prints the short status, and the full status
+            // appears only when the whole line is exactly "status".
             if (error != null)
+            {
+                failures++;
                 Console.WriteLine("  " + error);
+            }
             else
                 Console.Write(Status(BattleScene.Current, line == "status"));
         }
-        return 0;
+        if (failures > 0)
+            Console.WriteLine("{0} command(s) failed", failures);
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one command; returns an error message, or null. onFrame sees the scene's
@@ -121,9 +137,11 @@
         BattleScene scene = BattleScene.Current;
         string verb = words[0].ToLowerInvariant();
         // Numbers follow the verb for mouse and run, and follow the verb and its key or control
-        // name for every other verb. For example, "drag stick 30 -5" yields [30, -5]. A word that
-        // does not parse becomes NaN, which rejects the whole command before it has any effect.
-        float[] numbers = words.Skip(verb == "mouse" || verb == "run" ? 1 : 2).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+        // name for every other verb but expect. For example, "drag stick 30 -5" yields [30, -5].
+        // A word that does not parse becomes NaN, which rejects the whole command before it has
+        // any effect. Expect compares names and text as well as numbers, so it takes no numbers
+        // here and reads its own words instead.
+        float[] numbers = verb == "expect" ? new float[0] : words.Skip(verb == "mouse" || verb == "run" ? 1 : 2).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
         if (numbers.Any(float.IsNaN))
             return "not a number in: " + string.Join(" ", words);
         switch (verb)
@@ -193,6 +211,22 @@
                     return "run needs SECONDS";
                 Run(numbers[0], onFrame);
                 return null;
+            // Expect runs no frame. The value is every word after the operator joined by single
+            // spaces, so mission text with spaces can be compared; a holding expectation returns
+            // null like any successful command.
+            case "expect":
+                if (words.Length < 4)
+                    return "expect needs NAME OP VALUE";
+                string name = words[1].ToLowerInvariant();
+                string actual = Observe(scene, name);
+                if (actual == null)
+                    return "unknown quantity: " + words[1];
+                string op = words[2];
+                string expected = string.Join(" ", words.Skip(3));
+                bool? holds = Compare(actual, op, expected);
+                if (holds == null)
+                    return "cannot compare " + name + " " + op + " " + expected;
+                return holds.Value ? null : "expected " + name + " " + op + " " + expected + ", got " + actual;
             // Status runs no frame; Main prints the full status because the line reads "status".
             case "status":
                 return null;
@@ -225,6 +259,118 @@
         if (rig == scene.CameraSystem.cockpitPoint.position)
             return "cockpit";
         return rig == scene.CameraSystem.additionalPoint.position ? "additional" : "chase";
+    }
+
+    /// <summary>
+    /// Overheat is read from the HUD alone: the gun panel must be active and the crosshair must
+    /// currently show exactly the overheat colour.
+    /// </summary>
+    private static bool Overheated(FighterMachineGunSystem.MachineGunHUDInfo gun)
+    {
+        return gun.fireGunPanel.gameObject.activeInHierarchy && gun.crossHairImage.color.Equals(gun.crossHairImageOverheatColor);
+    }
+
+    /// <summary>
+    /// The map shows as radar if the radar panel is active, otherwise satellite if that panel is
+    /// active, otherwise none.
+    /// </summary>
+    private static string Map(BattleScene scene)
+    {
+        return scene.Radar.radarPanel.gameObject.activeInHierarchy ? "radar" : scene.Satelite.sateliteMapPanel.gameObject.activeInHierarchy ? "satellite" : "none";
+    }
+
+    private static string Number(object value) { return Convert.ToString(value, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// The current value of one named quantity as text, read the same way Status reads it, or
+    /// null for a name it does not know. Names are expected in lower case.
+    /// </summary>
+    public static string Observe(BattleScene scene, string name)
+    {
+        FighterMachineGunSystem.MachineGunHUDInfo gun = scene.MachineGun.machineGunHUDInfo;
+        FighterMissileSystem missiles = scene.MissileSystem;
+        switch (name)
+        {
+            case "time":
+                return Number(Time.time);
+            case "paused":
+                return Time.timeScale == 0f ? "yes" : "no";
+            case "view":
+                return View(scene);
+            case "speed":
+                return Number(scene.Flight.CurrentFlightSpeed);
+            case "altitude":
+                return Number(scene.Player.transform.position.y);
+            case "life":
+                return Number(scene.Life.LifeCurrent);
+            case "bullets":
+                return gun.bulletNumText.text;
+            case "heat":
+                return Number(gun.heatImage.fillAmount);
+            case "overheated":
+                return Overheated(gun) ? "yes" : "no";
+            case "missiles":
+                return missiles.generalMissileNumText.text;
+            case "aams":
+                return missiles.specialMissileNumText.text;
+            case "aim":
+                return missiles.CurrentAimMode.ToString();
+            // Target and locked follow Status: with no single-target info both read none. Locked
+            // is always a count, one or zero in SingleTarget mode and the locked slots otherwise.
+            case "target":
+                if (missiles.singleTargetStateInfo == null || missiles.singleTargetStateInfo.target == null)
+                    return "none";
+                return missiles.singleTargetStateInfo.target.name;
+            case "locked":
+                if (missiles.singleTargetStateInfo == null)
+                    return "none";
+                if (missiles.CurrentAimMode == FighterMissileSystem.AimMode.SingleTarget)
+                    return missiles.singleTargetStateInfo.isTargetLocked ? "1" : "0";
+                return Number(missiles.multiTargetStateInfo.LockedTargetNum());
+            case "map":
+                return Map(scene);
+            case "blood":
+                return Number(scene.Blood.bloodAmount);
+            case "alert":
+                return OnOff(scene.BattleArea.alertPanel.gameObject);
+            case "countdown":
+                return scene.BattleArea.countDownPanel.gameObject.activeInHierarchy ? scene.BattleArea.stayTimeCountdownText.text : "off";
+            case "mission":
+                return scene.Mission.typeText.text;
+            case "ai":
+                return Number(UnityEngine.Object.FindObjectsOfType<AIFighterCenterControlSystem>().Length);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tests actual OP expected. When both sides parse as numbers they are compared as numbers,
+    /// so "life = 100" matches a life of 100.0; otherwise = and != compare text ignoring case.
+    /// Returns null for an unknown operator or for an ordering operator on text.
+    /// </summary>
+    private static bool? Compare(string actual, string op, string expected)
+    {
+        bool actualIsNumber = float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out float a);
+        bool expectedIsNumber = float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float b);
+        bool numeric = actualIsNumber && expectedIsNumber;
+        switch (op)
+        {
+            case "=":
+                return numeric ? a == b : string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+            case "!=":
+                return numeric ? a != b : !string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+            case "<":
+                return numeric ? a < b : (bool?)null;
+            case ">":
+                return numeric ? a > b : (bool?)null;
+            case "<=":
+                return numeric ? a <= b : (bool?)null;
+            case ">=":
+                return numeric ? a >= b : (bool?)null;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -239,9 +385,7 @@
         FighterMissileSystem missiles = scene.MissileSystem;
         s.AppendFormat("  t={0:F2}s jet {1} speed {2:F0} km/h life {3}/{4} view {5}{6}\n", Time.time, scene.Player.transform.position,
             scene.Flight.CurrentFlightSpeed, scene.Life.LifeCurrent, scene.Life.lifeMax, View(scene), Time.timeScale == 0f ? " PAUSED" : "");
-        // Overheat is read from the HUD alone: the gun panel must be active and the crosshair must
-        // currently show exactly the overheat colour.
-        bool overheated = gun.fireGunPanel.gameObject.activeInHierarchy && gun.crossHairImage.color.Equals(gun.crossHairImageOverheatColor);
+        bool overheated = Overheated(gun);
         // Square brackets around MSL or AAM mark the missile panel that is currently active.
         s.AppendFormat("  gun bullets {0} heat bar {1:F2} crosshair {2}{3} | missiles {4} {5} / {6} {7} aim {8}",
             gun.bulletNumText.text, gun.heatImage.fillAmount, OnOff(gun.fireGunPanel.gameObject),
@@ -264,10 +408,9 @@
         {
             s.AppendFormat(" locked slots {0}/{1}\n", missiles.multiTargetStateInfo.LockedTargetNum(), missiles.multiTargetStateInfo.targetStateInfoArray.Length);
         }
-        // The map shows as radar if the radar panel is active, otherwise satellite if that panel
-        // is active, otherwise none. The countdown text is shown only while its panel is active.
+        // The countdown text is shown only while its panel is active.
         s.AppendFormat("  hud map {0} blood {1:F2} area alert {2} countdown {3} enemy-destroyed panel {4} mission text \"{5}\"\n",
-            scene.Radar.radarPanel.gameObject.activeInHierarchy ? "radar" : scene.Satelite.sateliteMapPanel.gameObject.activeInHierarchy ? "satellite" : "none",
+            Map(scene),
             scene.Blood.bloodAmount, OnOff(scene.BattleArea.alertPanel.gameObject),
             scene.BattleArea.countDownPanel.gameObject.activeInHierarchy ? scene.BattleArea.stayTimeCountdownText.text : "off",
             OnOff(scene.EnemyDestroyed.UIPanel.gameObject), scene.Mission.typeText.text);
